This card's reload value and its "-50%" stat line are two separate literals that only agree by hand. If someone retunes the value, the card text silently goes stale. Giving the card a second stat means touching both the display data and the setup code. The stat helpers already defined in setup go almost entirely unused.

I want each stat the card grants declared once, with its number. Both the shown stat lines and the values written during setup should come from that single declaration. The card must keep showing exactly what it shows today and keep applying the same reload value.

Right now `Details` builds one `CardInfoStat` by hand, with `stat = "Reload Time"`, `amount = "-50%"`, `positive = true` and `simepleAmount = CardInfoStat.SimpleAmount.Some`. Separately, `SetupCard` builds a dictionary of ten named setters and calls only `setters["reload"](0.5f)`. The header comment has to point out that 1 - 0.5 = 0.5 so the text and the value line up. That remark shows the weakness: the agreement lives in a comment, not in the code. Change 0.5f to 0.6f and the card still says "-50%". Add a second setter call and nothing appears on the card.

The feature I want is a small per-card modifier table. Each entry holds the setter key, the label shown on the card, the value written in setup, whether the line is positive, and the simple amount. `Details` builds its stat lines by walking the table. `SetupCard` walks the same table and calls the matching setter for each entry. Adding a stat then means adding one tuple, and the text comes from the number.

Another option is to pull just the 0.5f into a constant and keep the "-50%" literal next to it. That still leaves two things to keep in step, and it does nothing for cards that want more than one stat. The setters dictionary already exists for keyed dispatch, so keying the table by the same strings fits the code's own design better than adding a parallel switch.

Formatting needs care because the setters differ. The keys "ammo", "projectiles", "bursts" and "bounces" cast the value to int, so they are probably counts the game adds to the gun. The others are float factors that I render as a percent change from 1. I keep a small set of the count keys. For those, the text is a signed integer such as "+3". For everything else it is `Mathf.RoundToInt((value - 1f) * 100f)` with a sign and a percent sign. Rounding matters because float factors like 0.7f do not multiply out to clean integers. A non-negative result gets an explicit "+", and a negative one already carries its "-".

Checking the current entry: key "reload" with value 0.5f gives (0.5 - 1) * 100 = -50, so the amount text is "-50%". That is the same string as today. The label, positivity and simple amount are copied into the table unchanged, so the card shows the same single stat line. In setup, the loop runs once and calls `setters["reload"](0.5f)`, which is the same write as before. Now take a hypothetical retune to 0.75f. Today that would still display "-50%". With the table it displays "-25%".

The positive flag stays explicit rather than inferred from the sign. Whether a stat change is good depends on the stat: lower reload time is good, while lower damage would not be. `Stats` is assigned with a spread over a list into the same collection-expression form the file already uses, so it works for whatever collection type `CardDetails.Stats` has. The assignment style stays the same. A key not present in `setters` throws from the dictionary lookup during setup. That is the same failure a mistyped key would cause today, so I add no extra handling.

The setters still capture the `gun` and `statModifiers` of the current call, and each write still replaces the field rather than combining with it. I rewrite the comment before the loop to say this applies to every entry. The header comment no longer needs to justify why 0.5 matches "-50%", so it changes to describe the table. The comment about `simepleAmount` moves with the value into the table. The card still registers the same way, since its type name and public members keep their signatures.

A test should check that the built `Details.Stats` has exactly one line with stat "Reload Time", amount "-50%", positive true and simple amount Some. It should also check that `SetupCard` leaves `gun.reloadTime` at 0.5. For the formatter, factors 0.5 and 1.25 should give "-50%" and "+25%", a count of 2 under "ammo" should give "+2", and a factor of 1 should give "+0%".

@@ -1,7 +1,7 @@
 /*
- * Defines an uncommon card that assigns 0.5 to the gun's reload time in SetupCard, with Details
- * supplying its display data and a single -50% reload stat line. Since 1 - 0.5 = 0.5, the text and
- * the value line up.
+ * Defines an uncommon card whose stats are declared once in the Modifiers table. Details derives
+ * each stat line's text from the table's values, and SetupCard writes the same values through the
+ * matching setters, so the shown text and the applied value cannot drift apart.
  */
 using System;
 using ModsPlus;
@@ -19,6 +19,28 @@
 
 public class FastMagsII : SimpleCard 
 {
+    // Each entry names a setter key, the stat label shown on the card, the value written in
+    // SetupCard, whether the line is positive, and the CardInfoStat.SimpleAmount member shown.
+    // Fast Mag uses aLittleBitOf and Faster Mags III uses aLotOf; this card uses Some.
+    private static readonly (string key, string label, float value, bool positive, CardInfoStat.SimpleAmount amount)[] Modifiers =
+    {
+        ("reload", "Reload Time", 0.5f, true, CardInfoStat.SimpleAmount.Some),
+    };
+
+    // Keys whose setters cast to int are shown as counts rather than as percentage changes.
+    private static readonly HashSet<string> CountKeys = new() { "ammo", "projectiles", "bursts", "bounces" };
+
+    private static string FormatAmount(string key, float value)
+    {
+        if (CountKeys.Contains(key))
+        {
+            int count = (int)value;
+            return count >= 0 ? $"+{count}" : count.ToString();
+        }
+        int percent = Mathf.RoundToInt((value - 1f) * 100f);
+        return percent >= 0 ? $"+{percent}%" : $"{percent}%";
+    }
+
     public override CardDetails Details
     {
         get
@@ -31,16 +53,19 @@
             c.Rarity = RarityUtils.GetRarity("Uncommon");
             c.Theme = CardThemeColor.CardThemeColorType.DefensiveBlue;
             c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://placehold.co/512x512/png");
-            // simepleAmount takes a CardInfoStat.SimpleAmount member; Some is used here, while
-            // Fast Mag uses aLittleBitOf and Faster Mags III uses aLotOf.
-            c.Stats = [
-              new CardInfoStat
+            // One stat line per Modifiers entry, with the amount text derived from its value.
+            List<CardInfoStat> stats = new();
+            foreach (var m in Modifiers)
+            {
+              stats.Add(new CardInfoStat
               {
-                positive = true,
-                stat = "Reload Time",
-                amount = "-50%",
-                simepleAmount = CardInfoStat.SimpleAmount.Some 
-              }];
+                positive = m.positive,
+                stat = m.label,
+                amount = FormatAmount(m.key, m.value),
+                simepleAmount = m.amount
+              });
+            }
+            c.Stats = [.. stats];
             return c;
         }
     }
@@ -61,8 +86,11 @@
             { "bounces", (float val) => gun.reflects = (int)val },
             { "bulletSpeed", (float val) => gun.projectileSpeed = val },
         };
-        // Writing 0.5 replaces reloadTime outright; it is not combined with the field's earlier
-        // value here.
-        setters["reload"](0.5f);
+        // Each Modifiers entry replaces its field outright; values are not combined with the
+        // field's earlier value here.
+        foreach (var m in Modifiers)
+        {
+            setters[m.key](m.value);
+        }
     }
 }
